The incoming-document tests only ever process a package for the organization itself, and only an XML file. Nothing checks that a document addressed to a specific user ends up in that user's receive, signature and error folders rather than the organization's. Nothing checks that a print form is skipped for file types outside the allowed list, or for an organization that has not asked for print forms. The declined-package theory also never looks at the print-form pool. Extend the coverage so that routing per participant and the print-form decision are both pinned down.

The processor tests cover two cases today. `IncomeDocumentProcessor_SavesFileAndSignaturesMarksDeliveredAndQueuesPrintForm` builds an .edt from "Выписка.xml" and hands it to `ProcessAsync` with `ClientInteraction = organization`. It then checks `DirReceive`, `DirReceiveSign`, the delivered list and the single queued print form. `IncomeDocumentProcessor_DeclinesBrokenPackageAndSavesItToErrorFolder` breaks the package in several ways. It always passes the organization as well, and it checks the organization's `DirReceiveErr`. Neither test passes a `Sed2UserWithSpecWorkInfo`, even though the file already has a `SpecificUser` helper that gives the user its own `DirReceive`, `DirReceiveSign` and `DirReceiveErr`.

That leaves a real gap. The processor has to choose folders from the participant in `IncomeDocumentInfo.ClientInteraction`. Suppose it ignored the participant and always wrote to the organization's folders. The suite would still pass, because every test uses the organization, so the organization's folders are the correct answer everywhere.

The print-form side is thin in the same way. `IncomeOptions` sets `AllowedPrintFormsFileTypes` to `{ "XML" }`, and `Organization()` sets `IsGetReceivePrint = true`. Those are the only values any test uses. So the condition "queue a print form" is only observed in its true branch. Take a file named "Выписка.txt" under the current options. The allow list does not contain its type, so the processor is meant to queue nothing. No test says so, though, and a processor that queued every file would go unnoticed. The same holds for an organization with `IsGetReceivePrint = false`.

There is also a loose end in the broken-package theory. It deconstructs `printForms` from `IncomeProcessor()` but never reads it. A declined document should not produce a print form, and the variable is already in scope, so the check costs one line.

I want three new cases and one sharper assertion, all about the same job: where an incoming document goes and whether a print form follows it.

First, a theory over file name and `IsGetReceivePrint`. The rows are "Выписка.xml" with print forms requested, expected to queue one. Next is "Выписка.txt" with print forms requested, expected to queue none. Last is "Выписка.xml" with print forms not requested, also expected to queue none. In every row the document is still saved to `DirReceive` with its original text and marked delivered, so the theory also shows that skipping the print form does not skip the document. It counts both `printForms.Queued` and `journal.PrintForms`. The existing success test ties those two together: one queued form and one journal row with the id. For the `.txt` row the `.edt` is built from "out", the same folder the success test uses, so the `PackageEdFactory` folder rules should not interfere. The `.txt` restriction applies only to the daily folder.

Second, a success case for a specific user. The document is built with the user as its `ClientInteraction` and processed with `Income(id, user)`. The expected outcome is the original text in `user.DirReceive`, a single "name.sig" in `user.DirReceiveSign`, and nothing in the organization's `DirReceive` or `DirReceiveSign`. I use a `.txt` file here on purpose. `SpecificUser` sets no print folder for the user, and the user's print-form settings are not what this case is about. With a type outside the allow list, the print-form branch stays out of the picture and the test asserts only the routing.

Third, a declined case for the same user. I pick the "garbage" breakage, four bytes that are not a zip, because it fails before any signature or trust question comes up. With `IsRunningInDebugMode` left at its default, the notifier should not be asked, so `Offers` stays 0. The expectations mirror the organization theory: declined and not delivered, something in `user.DirReceiveErr`, nothing in the organization's `DirReceiveErr`, nothing in `user.DirReceive`, no print form, and an error row in the journal.

To keep these tests short I add two small helpers. One builds the .edt for a document and primes the fake service under a fresh id, returning that id. The other wraps the `IncomeDocumentInfo` initializer that every processor test writes out in full. The existing success test and the broken theory switch to the second helper, and the success test also uses the first. Their assertions are unchanged: the same ids go in and the same record reaches `ProcessAsync`. I considered turning the new cases into extra rows of the broken theory, for example by adding a participant column. But that theory is built around debug mode and the notifier, and a participant column would double its rows without adding anything to the notifier logic. Separate tests read more plainly.

The return type of `ProcessAsync` is not named anywhere in the file, so the helpers stop short of calling it. Each test still calls `processor.ProcessAsync(journal, null, …)` itself and holds the result in `var`. That keeps me from depending on a type name I would have to guess.

In the broken theory, the new assertion is that the pool is empty when `accepted` is false. For the accepted row, the debug-mode bad signature, I leave the pool unchecked. Whether an unverified but kept document gets a print form is a separate decision and not one this change sets out to pin down. This only adds a check. Every existing assertion in that theory stays as it is.

There are a few edge cases in the setup. `SpecificUser` always uses the subfolder "user" under `_root`. Each test builds at most one user and xUnit creates a fresh instance per test, so folders never collide. The organization and the user live in separate trees, "org" and "user", so an empty organization folder really means the processor did not write there. In the user cases the source file is again written to "out", away from every receive folder, for the same reason the success test gives. `IncomeOptions` is a property that returns a new options object each time. Using it directly in the declined user case therefore leaves `IsRunningInDebugMode` false without touching shared state.

I also update the file's opening comment. It lists what the tests check and, among the processor cases, currently mentions only the round trip through `IncomeDocumentProcessor` and declined packages. It should now mention routing for the organization and for a specific user, and when a print form is queued.

After the change, the failures these tests are written to catch are concrete. If the processor ever saves a user's "Письмо.txt" into `organization.DirReceive`, the user case fails on the missing file in `user.DirReceive`. If it queues a print form for "Выписка.txt" or for an organization with `IsGetReceivePrint = false`, the count assertion fails: 1 where 0 is expected. If a declined package ever triggers a print form, the broken theory fails.

@@ -3,7 +3,8 @@
  * signs and packs a file, the fake service hands those bytes back to LoadEdPackage or
  * IncomeDocumentProcessor, and the tests check the unpacked metadata, content and detached
  * signature. Other tests check how PackageEdFactory fills the metafile per folder and participant,
- * how broken incoming packages are declined, and how both searchers fill a task pool and stop
+ * how broken incoming packages are declined, where an incoming document lands for the organization
+ * and for a specific user, when a print form is queued, and how both searchers fill a task pool and stop
  * after a cancel. The sender certificate is in the Root store only while a test runs.
  */
 using System;
@@ -229,6 +230,23 @@
         /// </summary>
         private static IncomeDocumentProcessingOptions IncomeOptions => new IncomeDocumentProcessingOptions { AllowedPrintFormsFileTypes = new[] { "XML" } };
 
+        /// <summary>
+        /// Builds an .edt from document and primes the fake service to return it under a new id,
+        /// which is returned.
+        /// </summary>
+        private static Guid Prime(FakePhotonService photon, OutcomeDocumentInfo document)
+        {
+            var id = Guid.NewGuid();
+            photon.Edts[id] = BuildEdt(document).LastSuccessfulFileProcessingResult;
+            return id;
+        }
+
+        /// <summary>
+        /// The record the searcher would queue for id, addressed to participant.
+        /// </summary>
+        private static IncomeDocumentInfo Income(Guid id, ISed2ClientInteractionEntity participant) =>
+            new IncomeDocumentInfo { DocumentRecord = new DocumentRecordDto { Id = id }, ClientInteraction = participant };
+
         [Fact]
         public async Task IncomeDocumentProcessor_SavesFileAndSignaturesMarksDeliveredAndQueuesPrintForm()
         {
@@ -237,12 +255,10 @@
             // The source file is written to an "out" folder away from the receive folders, so any
             // file found there later can only come from the processor.
             var document = Document(TempDir.Sub(_root, "out"), "Выписка.xml", "<v>1</v>", organization);
-            var id = Guid.NewGuid();
             // The .edt built from that file is what the fake service returns for id.
-            photon.Edts[id] = BuildEdt(document).LastSuccessfulFileProcessingResult;
-
-            var result = await processor.ProcessAsync(journal, null, IncomeOptions,
-                new IncomeDocumentInfo { DocumentRecord = new DocumentRecordDto { Id = id }, ClientInteraction = organization });
+            var id = Prime(photon, document);
+
+            var result = await processor.ProcessAsync(journal, null, IncomeOptions, Income(id, organization));
 
             Assert.True(result.HasProcessed);
             Assert.Equal("<v>1</v>", File.ReadAllText(Path.Combine(organization.DirReceive, "Выписка.xml")));
@@ -258,6 +274,31 @@
         }
 
         /// <summary>
+        /// A print form is queued only when the file type is among AllowedPrintFormsFileTypes (XML
+        /// here) and the organization asks for print forms. The document itself is saved to
+        /// DirReceive and marked delivered in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("Выписка.xml", true, true)]
+        [InlineData("Выписка.txt", true, false)]
+        [InlineData("Выписка.xml", false, false)]
+        public async Task IncomeDocumentProcessor_QueuesPrintFormOnlyForAllowedTypeWhenOrganizationAsks(string fileName, bool getReceivePrint, bool queued)
+        {
+            var (processor, photon, journal, printForms, _) = IncomeProcessor();
+            var organization = Organization();
+            organization.IsGetReceivePrint = getReceivePrint;
+            var id = Prime(photon, Document(TempDir.Sub(_root, "out"), fileName, "<v>1</v>", organization));
+
+            var result = await processor.ProcessAsync(journal, null, IncomeOptions, Income(id, organization));
+
+            Assert.True(result.HasProcessed);
+            Assert.Equal("<v>1</v>", File.ReadAllText(Path.Combine(organization.DirReceive, fileName)));
+            Assert.Equal(new[] { id }, photon.Delivered);
+            Assert.Equal(queued ? 1 : 0, printForms.Queued.Count());
+            Assert.Equal(queued ? 1 : 0, journal.PrintForms.Count());
+        }
+
+        /// <summary>
         /// Only a bad signature in debug mode is accepted, because only then is the notifier asked,
         /// and it answers yes. Every other breakage is declined, saved to DirReceiveErr and
         /// journaled as an error.
@@ -288,8 +329,7 @@
             if (breakage == "untrusted")
                 CryptoFixture.SetInStore(StoreName.Root, false, Sender);
 
-            var result = await processor.ProcessAsync(journal, null, options,
-                new IncomeDocumentInfo { DocumentRecord = new DocumentRecordDto { Id = id }, ClientInteraction = organization });
+            var result = await processor.ProcessAsync(journal, null, options, Income(id, organization));
 
             Assert.True(result.HasProcessed);
             Assert.Equal(debugMode ? 1 : 0, notifier.Offers);
@@ -300,6 +340,59 @@
             Assert.Equal(accepted ? 1 : 0, Directory.GetFiles(organization.DirReceive).Length);
             Assert.Equal(!accepted, Directory.GetFiles(organization.DirReceiveErr).Any());
             Assert.Equal(!accepted, journal.Rows.Any(x => x.Type == CryptoPortal.Logic.Enums.LogTypes.Error));
+            // A declined document never gets a print form.
+            if (!accepted)
+                Assert.Empty(printForms.Queued);
+        }
+
+        /// <summary>
+        /// A package addressed to a specific user is saved to the user's own receive folders, and
+        /// the organization's receive folders stay empty. A .txt file keeps print forms out of
+        /// this test.
+        /// </summary>
+        [Fact]
+        public async Task IncomeDocumentProcessor_SavesSpecificUsersDocumentToUserFolders()
+        {
+            var (processor, photon, journal, _, _) = IncomeProcessor();
+            var organization = Organization();
+            var user = SpecificUser(organization);
+            var id = Prime(photon, Document(TempDir.Sub(_root, "out"), "Письмо.txt", "<p>1</p>", user));
+
+            var result = await processor.ProcessAsync(journal, null, IncomeOptions, Income(id, user));
+
+            Assert.True(result.HasProcessed);
+            Assert.Equal("<p>1</p>", File.ReadAllText(Path.Combine(user.DirReceive, "Письмо.txt")));
+            Assert.Equal("Письмо.txt.sig", Path.GetFileName(Assert.Single(Directory.GetFiles(user.DirReceiveSign))));
+            Assert.Empty(Directory.GetFiles(organization.DirReceive));
+            Assert.Empty(Directory.GetFiles(organization.DirReceiveSign));
+            Assert.Equal(new[] { id }, photon.Delivered);
+            Assert.Empty(photon.Declined);
+        }
+
+        /// <summary>
+        /// A broken package addressed to a specific user is declined and its copy is left in the
+        /// user's DirReceiveErr, not the organization's. Outside debug mode the notifier is not asked.
+        /// </summary>
+        [Fact]
+        public async Task IncomeDocumentProcessor_SavesSpecificUsersBrokenPackageToUserErrorFolder()
+        {
+            var (processor, photon, journal, printForms, notifier) = IncomeProcessor();
+            var organization = Organization();
+            var user = SpecificUser(organization);
+            var id = Guid.NewGuid();
+            photon.Edts[id] = new byte[] { 1, 2, 3, 4 };
+
+            var result = await processor.ProcessAsync(journal, null, IncomeOptions, Income(id, user));
+
+            Assert.True(result.HasProcessed);
+            Assert.Equal(0, notifier.Offers);
+            Assert.True(photon.Declined.ContainsKey(id));
+            Assert.Empty(photon.Delivered);
+            Assert.NotEmpty(Directory.GetFiles(user.DirReceiveErr));
+            Assert.Empty(Directory.GetFiles(organization.DirReceiveErr));
+            Assert.Empty(Directory.GetFiles(user.DirReceive));
+            Assert.Empty(printForms.Queued);
+            Assert.Contains(journal.Rows, x => x.Type == CryptoPortal.Logic.Enums.LogTypes.Error);
         }
 
         [Fact]
